The export batch class guards against a missing entry list in several places at once: the list property, the item count and the method that appends an entry each check for null on their own, although only one of those checks can ever matter. Loading also builds a batch that is thrown away unused, and saving closes its writer twice over. Please simplify this so that the never-null rule for the list lives in one place and load and save agree on how the XML is handled. Public members, results and the saved file format must stay exactly as they are.

The thing that makes this class harder to read than it should be is the entry list. The getter of ExportEntries already swaps a null _exportEntries for a new empty list, so nothing that reads the property can get null. Yet NumberOfItems tests ExportEntries against null and has a return 0 branch for that case, and AddEntry tests it again and assigns a fresh list. Both tests go through the getter, so both are dead: the act of asking the question creates the list that makes the answer no.

The dead branches cost little at run time, but they mislead. Someone reading AddEntry would conclude that ExportEntries can be null and would copy the guard into the next method. I want the rule stated once, at the point where a null could enter, and the rest of the class to rely on it.

There are only two ways for the backing field to be null: before it is first assigned, and through the setter. So I give _exportEntries its empty list at the declaration instead of in the constructor, and let the setter turn null into a new empty list. The getter then just returns the field. The alternative is to keep the lazy getter and only drop the two outer checks. That also works, but it leaves a getter that writes to state, and a field that may be null while the property never is. Normalising on the way in is simpler to reason about. The summary above the property credits the getter with the replacement, so it has to be reworded to credit the setter.

Take a batch whose ExportEntries is set to null. Today the field holds null until somebody reads; NumberOfItems then reads the property, the getter creates a list, and the result is 0. With the new lines the setter stores an empty list at once and NumberOfItems returns its Count, again 0. If AddEntry follows with one entry, the count is 1 in both versions. Assigning a real list still stores that very instance, so a caller that holds on to its list keeps seeing the same object.

Load has a different kind of leftover. It starts with var batch = new ExportFilesBatch(), which reads the clock twice and allocates a list, and then overwrites the variable with the deserialized object. The first instance is never used for anything except to give the variable a type. Moving the reading into a small private method that returns the deserialized batch lets Load assign the variable once and leaves it with a single job, copying the values onto this instance. If deserialization throws, the exception still leaves Load before any field is copied, so a failed load does not leave a half-updated batch.

Load and Save also each build new XmlSerializer(typeof(ExportFilesBatch)). The two have to match for a saved batch to be readable again, so I put the construction in one private method that both sides call. I do not hold on to an instance in a static field; that would be a change of lifetime rather than a simplification, and nothing here asks for it.

In Save, the two nested using blocks can be stacked, which takes away a level of indentation. The explicit writer.Close() is redundant because disposing the XmlTextWriter closes it if it is still open, which flushes the text into the stream. The inner using ends before the outer one, so the writer is finished before the FileStream is disposed, as it is now. One ordering detail deserves care: the serializer is created before the FileStream is opened with FileMode.Create, which truncates the target. I keep that order, so a failure while building the serializer still leaves an existing file untouched. Reading likewise keeps creating the serializer before the XmlReader.

The stored format does not move. The encoding remains Encoding.Unicode, the serialized type is the same, and the new methods are private and static, which XmlSerializer ignores. The field is private as well, so giving it an initializer does not alter the XML. The serializer creates its object through the parameterless constructor, and field initializers run before that constructor's body, so a deserialized batch starts with an empty list just as before.

For callers nothing should be noticeable. The export view model creates a batch, sets StartedOn, TargetFolder and BaseFolderUri, appends with AddEntry and counts or filters ExportEntries. All of those members keep their signatures, and the constructor still sets StartedOn and lastChange from the clock.

A test should pin the invariant and the round trip. For the first, a new batch reports 0 items, a batch assigned null returns a non-null empty list and the same instance on a second read, and AddEntry then brings the count to 1. For the second, a batch with a target folder and two entries is saved over a longer existing file and loaded into another instance; it should report 2 items and the same TargetFolder, and the file should be well-formed UTF-16 with no remains of the older content.

@@ -23,13 +23,12 @@
 		public DateTime lastChange;
 		public string BaseFolderUri;
 		public string TargetFolder;
-		private List<ExportFileEntry> _exportEntries;
+		private List<ExportFileEntry> _exportEntries = new List<ExportFileEntry>();
 
 		public ExportFilesBatch()
 		{
 			StartedOn = DateTime.Now;
 			lastChange = DateTime.Now;
-			_exportEntries = new List<ExportFileEntry>();
 		}
 
 		/// <summary>
@@ -40,40 +39,30 @@
 		{
 			get
 			{
-				if (ExportEntries != null)
-					return ExportEntries.Count;
-
-				return 0;
+				return ExportEntries.Count;
 			}
 		}
 
 		/// <summary>
-		/// The getter replaces a null list with a new empty one, so a null assigned through the
-		/// setter is never seen by readers.
+		/// The setter replaces a null list with a new empty one, so the list is never null and
+		/// readers need no check of their own.
 		/// </summary>
 		public List<ExportFileEntry> ExportEntries
 		{
 			get
 			{
-				if (_exportEntries == null)
-					_exportEntries = new List<ExportFileEntry>();
 				return _exportEntries;
 			}
 
 			set
 			{
-				_exportEntries = value;
+				_exportEntries = value ?? new List<ExportFileEntry>();
 			}
 		}
 
 		public void Load(string path)
 		{
-			var batch = new ExportFilesBatch();
-			var serializer = new XmlSerializer(typeof(ExportFilesBatch));
-			using (var reader = XmlReader.Create(path))
-			{
-				batch = (ExportFilesBatch)serializer.Deserialize(reader);
-			}
+			var batch = ReadFrom(path);
 
 			StartedOn = batch.StartedOn;
 			lastChange = batch.lastChange;
@@ -88,23 +77,34 @@
 		/// </summary>
 		public void Save(string path)
 		{
-			var serializer = new XmlSerializer(typeof(ExportFilesBatch));
+			var serializer = CreateSerializer();
 			using (var fileStream = new FileStream(path, FileMode.Create))
+			using (var writer = new XmlTextWriter(fileStream, Encoding.Unicode))
 			{
-				using (var writer = new XmlTextWriter(fileStream, Encoding.Unicode))
-				{
-					serializer.Serialize(writer, this);
-					writer.Close();
-				}
+				serializer.Serialize(writer, this);
 			}
 		}
 
 		public void AddEntry(ExportFileEntry entry)
 		{
-			if (ExportEntries == null)
-				ExportEntries = new List<ExportFileEntry>();
+			ExportEntries.Add(entry);
+		}
 
-			ExportEntries.Add(entry);
+		private static ExportFilesBatch ReadFrom(string path)
+		{
+			var serializer = CreateSerializer();
+			using (var reader = XmlReader.Create(path))
+			{
+				return (ExportFilesBatch)serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Used for both reading and writing, so that a saved batch can be loaded again.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(ExportFilesBatch));
 		}
 	}
 }
